The showcase on the SxHighlighter documentation page holds a single scenario, 默认用法, which passes only Text and SearchText. Someone reading the page gets no ready example of several keywords, a custom delimiter, case-sensitive matching, UntilFound or a custom highlight style, and has to work these out in the property inspector. The showcase should offer a fixed example for each of these, titled in Chinese like the existing one, with its effect and its exact Razor code together. The default example stays first and unchanged, and no example reacts to inspector edits.

The showcase today opens one WorkbenchScenarioGroup with the title 默认用法, hands it RenderDefault as the effect and _defaultCode as the code, and stops there. The code behind that group sets just Text and SearchText. So the part of the page that should answer "how do I use this" covers the simplest call and nothing beyond it.

The component takes more than that. Delimiters, CaseSensitive, UntilFound and HighlightStyle are all parameters of SxHighlighter, and the live preview probably passes each of them already. A reader can discover them by editing values, but has to know what to type before seeing a difference. A fixed example does that work for them and gives code that can be copied as it stands.

I want one scenario per behaviour rather than one that sets everything. If a single tag carried a delimiter, a flag and a style at once, nobody could tell which parameter caused which effect. Five small scenarios after the default one keep each cause next to its effect. The inherited attributes such as Id and Class say nothing particular about highlighting, so I leave them out.

The group markup is the same every time: a title, an effect, a code string and the language. Writing that block out six times would hide the only things that vary. I put title, fragment and snippet together in a Scenarios property and let the showcase loop over it. The order on the page is then the order of that list, and adding another example means one more entry plus its fragment and snippet.

Looping means sequence numbers 43 to 47 repeat on each pass. That is the normal shape for a loop in a hand-written render tree: the numbers identify places in the source, and Blazor recognises the drop back to 43 as the start of another iteration. Computing numbers from an index would be worse, because they would stop being tied to source positions. The list is fixed in length and order, so matching by position is enough and no key is needed.

For the effects I considered one shared method taking all the parameters, with null standing for "not set". The trouble is that passing null explicitly is not the same as leaving a parameter out: it would overwrite whatever default the component holds. The example would then render something other than what its snippet says. Separate fragments that pass exactly the parameters the snippet shows are longer, but they are honest, and they follow the way RenderDefault is already written.

The first new example uses the sentence "The quick brown fox jumps over the lazy dog" with the search text "fox,dog" and the delimiter ",". Today nothing in the showcase demonstrates two keywords at all. With the new scenario, "fox" and "dog" should both be marked. I pass the delimiter explicitly, since I should not rely on the component splitting on a comma by itself, and I leave out any space after the comma so the result does not depend on whether keywords are trimmed.

The delimiter example should show why anyone would change it, not merely that it can be changed. With "Red, green and blue" as the text, "Red, green|blue" as the search text and "|" as the delimiter, the keywords are "Red, green" and "blue". The first contains a comma, which a comma delimiter would cut in two. That is a real reason to pick another character, and it reads at a glance.

Case sensitivity is a comparison, so I render it twice. For the text "Fox, fox and FOX" and the keyword "fox", CaseSensitive false should mark all three words, and true should mark only the middle one. Both tags stand in the snippet on separate lines with the flag written out each time, so the reader sees exactly what differs. Each tag gets its own panel so the two results do not run together on one line.

For UntilFound I take "fox after fox after fox" with the keyword "fox", because a text with repeats is the only kind where marking just the first match is visible. The title 仅匹配首个 takes the parameter to mean "only the first match". That reading is about the component, so it still has to be checked in its own code; if it turns out otherwise, only the title and the example text need rethinking, not the structure.

The style example sets HighlightStyle to "background: transparent; text-decoration: underline;". An underline in place of a background is plainly different from any filled highlight, so nobody will mistake it for the default look. It also needs no theme variable, which keeps the snippet usable on any page it is pasted into.

The snippets live as readonly strings beside _defaultCode, in the same verbatim form with doubled quotes and a Trim for the leading line break. As with the default example, the snippet and the fragment are two statements of the same values and have to be kept in agreement by hand. I considered generating one from the other, but a generator for a handful of fixed tags costs more to read than the tags themselves, so a comment that states the rule is enough.

None of the new fragments reads a field that the inspector writes. They pass literals only, so the showcase keeps showing the same thing while someone plays with the live preview, and the default scenario keeps its title, effect and code in first place. The comment that speaks of one fixed scenario becomes false, as does the opening description's mention of a single showcase example, so both need new wording.

A component test, if the project has a place for one, should render the page and check that there are six scenario groups in the expected order with 默认用法 first. More valuable is a check that for each scenario the parameters received by SxHighlighter equal those written in its snippet, since that is the agreement most likely to slip. A last case could change the search text through the inspector callback and confirm that the showcase instances keep their own values.

@@ -1,6 +1,6 @@
 /*
  * Builds, by hand through RenderTreeBuilder, a documentation page for SxHighlighter: a header,
- * then a playground that holds a fixed showcase example, a live preview and a property inspector.
+ * then a playground that holds fixed showcase examples, a live preview and a property inspector.
  * Every editable highlighter parameter lives in a private field. OnInitialized copies those fields
  * into the inspector items and builds the first code snippet. When the inspector reports an edit,
  * HandleUpdate writes the matching field and rebuilds the snippet. The next render then passes the
@@ -61,6 +61,26 @@
     /// </summary>
     private readonly string _defaultCode = @"
 <SxHighlighter Text=""BrinoRex is awesome"" SearchText=""BrinoRex"" />".Trim();
+
+    /// <summary>
+    /// One snippet for each further scenario. Like _defaultCode, each must match the parameters
+    /// hard-coded in the fragment it is paired with in Scenarios.
+    /// </summary>
+    private readonly string _multipleCode = @"
+<SxHighlighter Text=""The quick brown fox jumps over the lazy dog"" SearchText=""fox,dog"" Delimiters="","" />".Trim();
+
+    private readonly string _delimitersCode = @"
+<SxHighlighter Text=""Red, green and blue"" SearchText=""Red, green|blue"" Delimiters=""|"" />".Trim();
+
+    private readonly string _caseSensitiveCode = @"
+<SxHighlighter Text=""Fox, fox and FOX"" SearchText=""fox"" CaseSensitive=""false"" />
+<SxHighlighter Text=""Fox, fox and FOX"" SearchText=""fox"" CaseSensitive=""true"" />".Trim();
+
+    private readonly string _untilFoundCode = @"
+<SxHighlighter Text=""fox after fox after fox"" SearchText=""fox"" UntilFound=""true"" />".Trim();
+
+    private readonly string _highlightStyleCode = @"
+<SxHighlighter Text=""The quick brown fox"" SearchText=""quick"" HighlightStyle=""background: transparent; text-decoration: underline;"" />".Trim();
 
     /// <summary>
     /// Sequence numbers are constant literals so Blazor's diffing can match frames between renders.
@@ -200,8 +220,8 @@
     };
 
     /// <summary>
-    /// The showcase holds one fixed scenario whose effect and code do not depend on the inspector
-    /// fields.
+    /// The showcase lists the fixed entries of Scenarios in order. Their effects and code do not
+    /// depend on the inspector fields.
     /// </summary>
     private RenderFragment RenderShowcase => builder =>
     {
@@ -210,14 +230,33 @@
         builder.AddComponentParameter(41, "Gap", ControlSize.Large);
         builder.AddComponentParameter(42, "ChildContent", (RenderFragment)(stack =>
         {
-            stack.OpenComponent<BrinoRex.Workbench.Components.WorkbenchScenarioGroup>(43);
-            stack.AddComponentParameter(44, "Title", "默认用法");
-            stack.AddComponentParameter(45, "Effect", RenderDefault);
-            stack.AddComponentParameter(46, "Code", _defaultCode);
-            stack.AddComponentParameter(47, "Language", "razor");
-            stack.CloseComponent();
+            // The sequence numbers repeat on every pass, as Blazor expects of a loop. The list never
+            // changes length or order, so the groups need no key.
+            foreach (var scenario in Scenarios)
+            {
+                stack.OpenComponent<BrinoRex.Workbench.Components.WorkbenchScenarioGroup>(43);
+                stack.AddComponentParameter(44, "Title", scenario.Title);
+                stack.AddComponentParameter(45, "Effect", scenario.Effect);
+                stack.AddComponentParameter(46, "Code", scenario.Code);
+                stack.AddComponentParameter(47, "Language", "razor");
+                stack.CloseComponent();
+            }
         }));
         builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Pairs each showcase title with its live effect and the snippet that describes it, in the
+    /// order shown on the page.
+    /// </summary>
+    private (string Title, RenderFragment Effect, string Code)[] Scenarios => new[]
+    {
+        ("默认用法", RenderDefault, _defaultCode),
+        ("多个关键词", RenderMultiple, _multipleCode),
+        ("自定义分隔符", RenderDelimiters, _delimitersCode),
+        ("区分大小写", RenderCaseSensitive, _caseSensitiveCode),
+        ("仅匹配首个", RenderUntilFound, _untilFoundCode),
+        ("自定义高亮样式", RenderHighlightStyle, _highlightStyleCode),
     };
 
     /// <summary>
@@ -231,6 +270,84 @@
         builder.OpenComponent<SxHighlighter>(50);
         builder.AddComponentParameter(51, "Text", "BrinoRex is awesome");
         builder.AddComponentParameter(52, "SearchText", "BrinoRex");
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// This and the following fragments pass only the parameters their snippets show, so everything
+    /// else keeps the component's own defaults.
+    /// </summary>
+    private RenderFragment RenderMultiple => builder =>
+    {
+        builder.OpenElement(53, "div");
+        builder.AddAttribute(54, "class", "sx-highlighter-panel");
+        builder.OpenComponent<SxHighlighter>(55);
+        builder.AddComponentParameter(56, "Text", "The quick brown fox jumps over the lazy dog");
+        builder.AddComponentParameter(57, "SearchText", "fox,dog");
+        builder.AddComponentParameter(58, "Delimiters", ",");
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The first keyword contains a comma, which is why this example needs another delimiter.
+    /// </summary>
+    private RenderFragment RenderDelimiters => builder =>
+    {
+        builder.OpenElement(59, "div");
+        builder.AddAttribute(60, "class", "sx-highlighter-panel");
+        builder.OpenComponent<SxHighlighter>(61);
+        builder.AddComponentParameter(62, "Text", "Red, green and blue");
+        builder.AddComponentParameter(63, "SearchText", "Red, green|blue");
+        builder.AddComponentParameter(64, "Delimiters", "|");
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Shows the same text and keyword with the flag off and on, each in its own panel.
+    /// </summary>
+    private RenderFragment RenderCaseSensitive => builder =>
+    {
+        builder.OpenElement(65, "div");
+        builder.AddAttribute(66, "class", "sx-highlighter-panel");
+        builder.OpenComponent<SxHighlighter>(67);
+        builder.AddComponentParameter(68, "Text", "Fox, fox and FOX");
+        builder.AddComponentParameter(69, "SearchText", "fox");
+        builder.AddComponentParameter(70, "CaseSensitive", false);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.OpenElement(71, "div");
+        builder.AddAttribute(72, "class", "sx-highlighter-panel");
+        builder.OpenComponent<SxHighlighter>(73);
+        builder.AddComponentParameter(74, "Text", "Fox, fox and FOX");
+        builder.AddComponentParameter(75, "SearchText", "fox");
+        builder.AddComponentParameter(76, "CaseSensitive", true);
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
+
+    private RenderFragment RenderUntilFound => builder =>
+    {
+        builder.OpenElement(77, "div");
+        builder.AddAttribute(78, "class", "sx-highlighter-panel");
+        builder.OpenComponent<SxHighlighter>(79);
+        builder.AddComponentParameter(80, "Text", "fox after fox after fox");
+        builder.AddComponentParameter(81, "SearchText", "fox");
+        builder.AddComponentParameter(82, "UntilFound", true);
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
+
+    private RenderFragment RenderHighlightStyle => builder =>
+    {
+        builder.OpenElement(83, "div");
+        builder.AddAttribute(84, "class", "sx-highlighter-panel");
+        builder.OpenComponent<SxHighlighter>(85);
+        builder.AddComponentParameter(86, "Text", "The quick brown fox");
+        builder.AddComponentParameter(87, "SearchText", "quick");
+        builder.AddComponentParameter(88, "HighlightStyle", "background: transparent; text-decoration: underline;");
         builder.CloseComponent();
         builder.CloseElement();
     };
